The moderation hub at /moderation renders its links as a bare list with nothing tying it to the page heading. Assistive technology gets no navigation landmark for it, and the list is not announced under the heading's name. Tests also have no stable handle on the individual links. They can only find an entry by its localized label, which changes with the culture, or by its href, which changes if a page moves. The hub should present its links as a navigation region named by the page heading, and give each link a stable test id.

Today `RenderPage` builds a div with the heading inside a header and then a `ul` of four links. Each link is an `li` holding an `a` with only `href` and the localized label. The h1 has no id, so nothing can point at it. The `ul` sits directly in the div with no landmark around it. For a page whose whole purpose is navigation, screen reader users have no "navigation" region to jump to. The list is also not linked to the "Report_Nav_Section" heading that names it.

The second gap is testability. The container div already has a data-testid of "moderation-index", so a test can find the hub. It cannot find a particular entry without matching on text from `L` or `VoicesL`, or on the href. Text depends on the culture. The shared-voices entry points into /management rather than /moderation, which already shows that routes here are not uniform and can move.

For the landmark, I wrap the `ul` in a `nav` element and label it with `aria-labelledby` pointing at the heading. I prefer this to an `aria-label` that repeats the localized string. Reusing the heading means the accessible name follows whatever the heading says, and no second lookup of "Report_Nav_Section" is needed. The h1 gets an id for this. I keep that id in a private constant so the heading and the nav cannot drift apart. Only one hub renders per page, so a fixed id does not collide. The existing classes stay on the `ul`, so the page styling that targets `os-page__content os-page__list` is unaffected. The `nav` itself carries no class.

For the test ids, the links array grows a third field: a short, fixed key per entry, namely "reports", "tickets", "shared-voices" and "settings". The anchor gets a data-testid of "moderation-index-link-" followed by that key. I could derive the key from the last segment of the href, since the four hrefs happen to end in those words. That would tie test ids to routes, which is exactly what I want to avoid. It would also silently change a test id if, say, shared voices moved. An explicit key costs one string per entry and states its intent.

An example makes the difference concrete. For the reports entry, the current code emits an `li` containing `<a href="/moderation/reports">` with the queue title as text and no other attributes. After the change, the same anchor also carries `data-testid="moderation-index-link-reports"`. The shared-voices entry keeps `href="/management/shared-voices"` and its `VoicesL["Heading"]` label, and gains `data-testid="moderation-index-link-shared-voices"`. The heading goes from a plain `h1` with class "os-page__title" to the same element plus `id="moderation-index-title"`. The list now sits inside a `nav` with `aria-labelledby="moderation-index-title"`.

Adding attributes inside a hand-written render tree means renumbering the sequence numbers after the first insertion point. Everything up to the h1's class attribute keeps its numbers 0 through 6. The id takes 7, the heading content moves to 8, and the nav and its attribute take 9 and 10. The list, items and anchors follow in source order through 17. The loop reuses the same numbers on every iteration, which is how the existing code already treats them and is what the diffing algorithm expects for repeated source positions. One extra `CloseElement` closes the nav before the outer div closes. I count the closes carefully so the tree stays balanced: anchor, li, then after the loop the ul, the nav and the div.

Nothing observable beyond markup changes. The page title built in `BuildRenderTree` and the `ModerationGate` wrapping are untouched. The order of links, their hrefs and their labels stay as they are. The localizer keys used are the same four plus the section key. The file's leading comment describes the layout, so I extend it to mention the navigation landmark and the per-link test ids rather than leave it incomplete.

A test should render the hub behind an authorized gate and assert several things. There should be exactly one `nav` whose `aria-labelledby` equals the h1's id. The four anchors should carry the four test ids in order. Each test id should resolve to the expected href, including the /management one. A culture switch should change labels but leave the test ids alone. The test can also check that the `ul` still carries its original classes, so styling does not regress.

@@ -3,7 +3,8 @@
  * as the gate's ChildContent. Link labels come from two localizers: ReportResource for the
  * moderation pages and SharedVoiceReviewResource for the shared-voices page, which lives under
  * /management rather than /moderation. Unlike the developer hub, the header holds only the title,
- * with no back button.
+ * with no back button. The link list sits in a nav landmark named by the heading (aria-labelledby),
+ * and each link carries a stable data-testid built from a fixed key, independent of label and href.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,14 +38,19 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Id of the hub heading, referenced by the nav landmark's aria-labelledby.
+    /// </summary>
+    private const string TitleId = "moderation-index-title";
+
     private void RenderPage(RenderTreeBuilder builder)
     {
-        (string Href, string Label)[] links =
+        (string Href, string TestId, string Label)[] links =
         [
-            ("/moderation/reports", L["Report_Queue_Title"].Value),
-            ("/moderation/tickets", L["Report_Nav_Tickets"].Value),
-            ("/management/shared-voices", VoicesL["Heading"].Value),
-            ("/moderation/settings", L["Report_Settings_Title"].Value),
+            ("/moderation/reports", "reports", L["Report_Queue_Title"].Value),
+            ("/moderation/tickets", "tickets", L["Report_Nav_Tickets"].Value),
+            ("/management/shared-voices", "shared-voices", VoicesL["Heading"].Value),
+            ("/moderation/settings", "settings", L["Report_Settings_Title"].Value),
         ];
 
         builder.OpenElement(0, "div");
@@ -55,22 +61,27 @@
         builder.AddAttribute(4, "class", "os-page__header");
         builder.OpenElement(5, "h1");
         builder.AddAttribute(6, "class", "os-page__title");
-        builder.AddContent(7, L["Report_Nav_Section"].Value);
+        builder.AddAttribute(7, "id", TitleId);
+        builder.AddContent(8, L["Report_Nav_Section"].Value);
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(8, "ul");
-        builder.AddAttribute(9, "class", "os-page__content os-page__list");
+        builder.OpenElement(9, "nav");
+        builder.AddAttribute(10, "aria-labelledby", TitleId);
+        builder.OpenElement(11, "ul");
+        builder.AddAttribute(12, "class", "os-page__content os-page__list");
         foreach (var link in links)
         {
-            builder.OpenElement(10, "li");
-            builder.OpenElement(11, "a");
-            builder.AddAttribute(12, "href", link.Href);
-            builder.AddContent(13, link.Label);
+            builder.OpenElement(13, "li");
+            builder.OpenElement(14, "a");
+            builder.AddAttribute(15, "href", link.Href);
+            builder.AddAttribute(16, "data-testid", $"moderation-index-link-{link.TestId}");
+            builder.AddContent(17, link.Label);
             builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseElement();
     }
 }
